The profile page gives the player's experience as a bare number, the amount gained since the current level began. The bar beside it shows a proportion, but nothing on the page says how much the level takes in total, so a player cannot tell how far away the next level is.

Let the player tap an optional button on the page to switch that number between the gained amount alone and gained out of needed, such as "120 / 200". A scene should be able to choose which form appears first. Pages that set up neither must look as they do today, and at the maximum level only the gained amount appears.

The experience section of the page is drawn in SetUp, which Start calls. It writes the level, then writes into XPNumText the experience above experiences[Level - 1], and then sets XPBar to that gain divided by the gap between this level's entry and the next one. The gap is therefore already worked out, but only as a divisor. It never reaches the player as a number.

That is the gap I want to close. Take the figures the present comments use: Level 3, experiences[2] = 300, experiences[3] = 500 and Experience 420. The page shows "120" and a bar at 0.6. A player who wants to know what is left has to judge the length of the bar and do the division backwards. The page has the 200 in hand and throws it away.

The simplest answer would be to always write "120 / 200". I decide against that because existing scenes have a text field laid out for a short number, and the longer string could run into whatever sits next to it. It would also change a text that every present page shows. So the longer form has to be something a scene or a player asks for, and the default stays the bare gain.

A purely scene-side switch would also work, but it leaves the choice with whoever builds the page and not with the person reading it. Letting a tap flip the number covers both: the public bool showXPNeeded sets the starting form, and XPButton, when assigned, flips it. The two are independent. A scene can tick the bool and have no button, and then the long form is simply fixed.

I consider showing the remaining amount as a third form, 80 in the example. On its own that number looks just like the gained one, so it would need a word beside it, and that means a localized key I have no grounds to assume exists. "120 / 200" explains itself without any new text, so two forms are enough and a bool can hold the state.

XPButton has to be optional. Page objects already set up will have nothing assigned to it, and an unguarded AddInputDelegate call in Start would throw before SetUp runs and leave the whole page blank. So both the registration in Start and the removal in OnDestroy check for null. The name input button keeps its unguarded calls, since it is required today and that is not what I am changing. I also give the experience button its own delegate, so a tap on it cannot be mistaken for a tap on the name input.

A tap needs to redraw the number, so the drawing has to move out of SetUp into something the delegate can call. I could move only the XPNumText line, but a tap reads the profile afresh. If experience had moved on since Start, the number would follow it while the level and the bar still showed the older state. Drawing all three in one method, UpdateExperience, keeps them consistent after a tap. It also means the gain and the gap are each computed once, where the present lines spell out the gain twice.

The maximum level needs care. Today the bar is set to 1 when Level equals DataManager.maxLevel, and experiences[Level] is not read, probably because the table has no entry there. The long form needs exactly that entry, so the new method handles the maximum level first: it writes the gain alone, fills the bar and returns before the gap is computed. With a gain of 90 at that level, the page shows "90" and a full bar under both settings. A tap there still flips the bool, but the text comes out the same.

For every other level the arithmetic is unchanged. The gap is still cast to float before the division, so 120 over 200 gives 0.6 and does not truncate to 0. With the default setting the example gives "120" and 0.6, as now. After one tap it gives "120 / 200" with the bar still at 0.6, and after a second tap it returns to "120". I declare the two local amounts with var so they take whatever integer type the profile uses, without this page having to restate it.

SetUp's write-back of Experience and VSRating stays where it is, ahead of the drawing, so the first draw still sees the values after those setters have run. The tap path does not repeat the write-back. Switching how a number is displayed should not trigger a setter on the player's profile, and reading is all it needs. The chosen form is not stored anywhere either, so a newly created page starts from the scene's setting again. That seems right for a display detail, and it leaves saved data alone.

For callers nothing is renamed or removed. The scene setup that links avatarButton and rankButton on this page by name keeps working, because those fields are untouched and the new ones are additions. What still has to be checked by eye is that the font behind XPNumText contains the slash and that the field is wide enough, in any scene that turns the long form on.

A test should pin down the example above in both forms, including the return to "120" on the second tap and the bar holding at 0.6 throughout. It should cover the maximum level with showXPNeeded set, expecting the bare gain, a bar of 1 and no out-of-range read. It should also start and destroy a page with no XPButton assigned, since that is the state of every page that exists now. One more worthwhile case changes Experience between Start and a tap, and checks that level, number and bar all reflect the new value together.

@@ -4,7 +4,9 @@
  * the localized labels. The avatar and alias are also redrawn each time "UpdateAvatar" or
  * "UpdateUserAlias" is broadcast. Tapping the name input button broadcasts
  * "InitNameInput_ChangeAlias" so the name input can prepare, then opens that panel through
- * MenuOfSecondPanelControl.
+ * MenuOfSecondPanelControl. Tapping the optional XP button switches the experience number between
+ * the amount gained in this level and that amount out of what the level needs, and redraws the
+ * level and experience values.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
     public SpriteText XPText;
     public SpriteText XPNumText;
     public UIProgressBar XPBar;
+    // Optional; may be left unassigned. Each tap flips showXPNeeded and redraws the experience.
+    public UIButton XPButton;
+    // Form of XPNumText when the page opens: false shows "120", true shows "120 / 200".
+    public bool showXPNeeded = false;
     public SpriteText highestSingleWaveTexh;
     public SpriteText highestSingleWaveNumText;
     public SpriteText highestCoopWaveTexh;
@@ -55,6 +61,8 @@
     private void Start()
     {
         inputNameBtn.AddInputDelegate(ButtonDelegate);
+        if (XPButton != null)
+            XPButton.AddInputDelegate(XPButtonDelegate);
         SetUp();
 
         SetText();
@@ -69,23 +77,7 @@
         UserProfile p2 = MonoSingleton<UserProfile>.inst;
         p2.VSRating = p2.VSRating;
 
-        levelNumText.Text = MonoSingleton<UserProfile>.inst.Level.ToString();
-        // Shows only the experience gained past experiences[Level - 1]; for example, Level 3 with
-        // experiences[2] = 300 and Experience 420 shows 120.
-        XPNumText.Text = (MonoSingleton<UserProfile>.inst.Experience - MonoSingleton<UserProfile>.inst.experiences[MonoSingleton<UserProfile>.inst.Level - 1]).ToString();
-        // At DataManager.maxLevel the bar is pinned full and experiences[Level] is never read.
-        if (MonoSingleton<UserProfile>.inst.Level == DataManager.maxLevel)
-        {
-            XPBar.Value = 1;
-        }
-        else
-        {
-            // Progress is gain past this level's entry over the gap to the next entry. With
-            // experiences[2] = 300, experiences[3] = 500 and Experience 420 at Level 3, it is 120
-            // / 200 = 0.6. The float cast keeps the division from truncating.
-            XPBar.Value = (MonoSingleton<UserProfile>.inst.Experience - MonoSingleton<UserProfile>.inst.experiences[MonoSingleton<UserProfile>.inst.Level - 1]) /
-            (float)(MonoSingleton<UserProfile>.inst.experiences[MonoSingleton<UserProfile>.inst.Level] - MonoSingleton<UserProfile>.inst.experiences[MonoSingleton<UserProfile>.inst.Level - 1]);
-        }
+        UpdateExperience();
         
         // rankIcon and avatar may be left unassigned; Rank indexes DataManager.rankNames to pick
         // the animation name.
@@ -107,6 +99,34 @@
         UpdateUserAlias();
     }
 
+    // Draws the level, the XP number and the XP bar together, so that a tap on XPButton never
+    // leaves them showing different states of the profile.
+    private void UpdateExperience()
+    {
+        UserProfile p = MonoSingleton<UserProfile>.inst;
+        levelNumText.Text = p.Level.ToString();
+
+        // Only the experience gained past experiences[Level - 1]; for example, Level 3 with
+        // experiences[2] = 300 and Experience 420 gives 120.
+        var gained = p.Experience - p.experiences[p.Level - 1];
+
+        // At DataManager.maxLevel there is no next level to reach: the bar is pinned full, the
+        // number is the gain alone and experiences[Level] is never read.
+        if (p.Level == DataManager.maxLevel)
+        {
+            XPNumText.Text = gained.ToString();
+            XPBar.Value = 1;
+            return;
+        }
+
+        // The gap to the next entry. With experiences[3] = 500 in the example above it is 200, so
+        // the long form reads "120 / 200" and the bar stands at 0.6.
+        var needed = p.experiences[p.Level] - p.experiences[p.Level - 1];
+        XPNumText.Text = showXPNeeded ? gained + " / " + needed : gained.ToString();
+        // The float cast keeps the division from truncating.
+        XPBar.Value = gained / (float)needed;
+    }
+
     void SetText()
     {
         levelText.Text = MonoSingleton<LanguageManager>.inst.GetValue("Level");
@@ -117,6 +137,8 @@
     private void OnDestroy()
     {
         inputNameBtn.RemoveInputDelegate(ButtonDelegate);
+        if (XPButton != null)
+            XPButton.RemoveInputDelegate(XPButtonDelegate);
         Messenger.RemoveListener("UpdateAvatar", UpdateAvatar);
         Messenger.RemoveListener("UpdateUserAlias", UpdateUserAlias);
     }
@@ -136,6 +158,16 @@
         
     }
 
+    private void XPButtonDelegate(ref POINTER_INFO ptr)
+    {
+        // The choice lasts as long as this page; it is not saved to the profile.
+        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+        {
+            showXPNeeded = !showXPNeeded;
+            UpdateExperience();
+        }
+    }
+
     private void ShowAchievement()
     {
 
